The school dance loses track of where a round stands. A touch is meant to end the hand hint, yet a hint still waiting for its moment plays anyway. The dance for the out transition only happens if that transition is the very first game event received. After a failure, the transition or another throw puts the characters back to dancing over their miss animation. A hint should stay gone after a touch, failure or reset, other events should not cost us the transition dance, and a failed round should stay failed, without pose sounds, until the next one starts.

The controller has three things that run on their own clock: the hand hint, the dance that starts with the out transition, and the reaction to a failure. Each is started in its own method, and nothing records what state the round is in. That missing record is the cause of two of the three faults, so I want to treat them together.

The hint is the clearest case. OnTouchBegan says that any touch ends the hint and calls m_Context.StopHandHint, but the hint also depends on m_HintTapTimer, which has m_Context.PlayHandHint hooked directly to its m_OnDone. Nothing in the touch handling reaches that timer. With a hint delay of 1 s and a projectile duration of 2 s, the timer finishes at 1 + 2 * 0.5 = 2 s. A touch at 0.7 s stops the hint, and at 2 s PlayHandHint is called all the same.

There is a smaller gap before that. OnBegin defers ShowHandHint by one frame, and ShowHandHint only asks whether m_HandHintAnchor is set. A touch that lands inside that frame is forgotten and the hint is set up regardless. Stopping the timer on touch would therefore not be enough, because at that point the timer may not exist yet.

So I want one flag, m_IsHintWanted, that OnBegin raises and that a touch, a failure or a reset lowers. ShowHandHint checks it before setting anything up, and a small callback checks it again when the timer finishes. In the example above the timer still finishes at 2 s, finds the flag lowered and does nothing. A player who never touches the screen still gets PlayHandHint at 2 s.

The transition dance has a different fault. OnGameEverHandled removes itself from the dispatcher before it looks at eventData.Key. If the first event it receives carries any other key, the handler is gone and the later TRANSITION_OUT_BEGIN_EVENT finds nobody listening. Whether sound events also reach a BaseGameEvent handler depends on how the dispatcher matches types, which still has to be checked, but the handler should not rely on the answer.

Comparing the key first solves it. Take an event with some other key followed by the transition event: today the first one unregisters the handler and the second is lost, whereas afterwards the first is ignored and the second both unregisters the handler and starts the dance. When the transition event comes first, the handler is removed and the dance starts, as now.

Waiting longer has a consequence in Initialize, which registers the handler every time it runs. Today any event clears the registration, so a leftover one is unlikely to survive for long. Once only the transition clears it, a second Initialize before that event could leave two registrations. I track this with m_IsAwaitingTransition and register only when it is false. Calling RemoveEventHandler first would also work, but only if removing an absent handler is harmless, and I would rather not assume that.

The failure is the third case. OnFail clears m_DanceTimer and plays the miss animation once, but leaves no trace that the round was lost. If the transition event arrives afterwards, the handler stops the animator, loops the dance and starts a new pose timer, undoing both steps. StartThrowing has the same hole: it only asks whether the dance is already playing, and while the miss animation runs the answer is presumably no, so a further throw brings the dance back.

I considered a plain failed flag next to the timers. It would close the hole, but every method that touches the dance would still have to remember to clear m_DanceTimer and set the flag in step. A small enum, eDancePhase, with a single EnterPhase method keeps those together: entering any phase drops the pose timer, DanceOnBeat starts a new one, and Failed plays the miss animation. OnFail, ResetState and the event handler then only say which phase they want.

The failed phase has to end somewhere, or the next round would never dance. Initialize and ResetState both go back to FreeDance. I also lift a failure in OnBegin, before base.OnBegin runs, since a restart may probably reach OnBegin without passing through either of them. There I test for Failed specifically instead of entering FreeDance every time, because if the transition dance is already running when a round begins, its pose sounds should go on. Entering FreeDance starts no animation, so a reset still plays nothing by itself.

One effect in Initialize is worth stating: a pose timer left over from an earlier round is now dropped there as well. That fits a fresh start, and the next transition event creates a new timer with the same DELAY_FOR_BEAT of 0.5 s. ResetState also discards the hint timer, so an old one cannot finish during the following round once OnBegin has raised the flag again.

On failure I also call StopHandHint after lowering the flag. The notes are about to be frozen, so a hand telling the player to tap them would mislead. The touch handler already makes this call on every touch, whether or not a hint is showing, so it should be safe when there is nothing to stop.

Since the handler can now stay registered longer, it may run when the character animator is missing or already destroyed. Today it would call Stop on it without looking. The new dance start returns early in that case and creates no timer, because pose sounds make no sense without dancers. A round abandoned before its transition keeps its registration until the next transition event, which I accept as the price of not giving up on the first unrelated event. The animation parameters for the characters move into one helper, with queueing off in every case, Loop for the dance and Once for the miss.

Tests should pin down the order of events. A touch before the hint moment, including one in the frame right after OnBegin, must leave PlayHandHint uncalled, while no touch must still call it. An unrelated event before the transition must not prevent the dance. A failure followed by the transition, or by another throw, must leave the miss animation in place with no pose sound, and a new round after that must dance again. Initialising twice must lead to a single dance start. The existing tests build the controller with a circle blocker, and nothing here alters how it is constructed or its config key.

@@ -2,9 +2,10 @@
  * Runs the school dance protect micro game with NoteProjectile notes that become tappable halfway
  * through their flight and stay in place when hit. It picks a random note sprite per throw, plays
  * hit or miss sounds, keeps the characters dancing while notes are thrown, and shows a hand hint
- * timed to the first tappable moment. After the out transition begins, it loops the dance with a
- * pose-switch sound every half second. A failure plays the miss animation once, stops the pose
- * timer and freezes each note.
+ * timed to the first tappable moment, unless a touch or a failure comes first. After the out
+ * transition begins, it loops the dance with a pose-switch sound every half second. A failure
+ * plays the miss animation once, stops the pose timer, freezes each note and rules out further
+ * dancing until the next round.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,19 @@
 
         private const float DELAY_FOR_BEAT = 0.5f;
 
+        private const string TRANSITION_OUT_BEGIN_KEY = "TRANSITION_OUT_BEGIN_EVENT";
+
+        /// <summary>
+        /// What the characters may do. FreeDance has no pose sounds, DanceOnBeat has one per beat,
+        /// and Failed keeps the miss animation until the next round.
+        /// </summary>
+        private enum eDancePhase
+        {
+            FreeDance,
+            DanceOnBeat,
+            Failed
+        }
+
         /// <summary>
         /// Base keys for OnTrow; NoteProjectile appends "_Off" to them for the untappable look.
         /// </summary>
@@ -49,6 +63,21 @@
         /// </summary>
         private Timer m_HintTapTimer = null;
         private Timer m_DanceTimer = null;
+
+        /// <summary>
+        /// Changed only through EnterPhase, which keeps the dance timer in step with it.
+        /// </summary>
+        private eDancePhase m_Phase = eDancePhase.FreeDance;
+
+        /// <summary>
+        /// True from OnBegin until a touch, a failure or a reset; no hint is shown while false.
+        /// </summary>
+        private bool m_IsHintWanted = false;
+
+        /// <summary>
+        /// True while OnGameEverHandled is registered, so that it is never registered twice.
+        /// </summary>
+        private bool m_IsAwaitingTransition = false;
 
         protected override float HitFromRatio => TAP_FROM_RATIO;
         protected override bool RemoveProjectileOnHit => REMOVE_ON_HIT;
@@ -72,7 +101,16 @@
 
         public override void OnBegin()
         {
+            // A new round lifts an earlier failure before the base can start throwing. A dance on
+            // the beat that is already running goes on.
+            if (m_Phase == eDancePhase.Failed)
+            {
+                EnterPhase(eDancePhase.FreeDance);
+            }
+
             base.OnBegin();
+
+            m_IsHintWanted = true;
 
             // The hand hint is shown one frame after the base begin rather than within it.
             DelayCall.ByOneFrame(ShowHandHint);
@@ -82,64 +120,62 @@
         {
             base.OnTouchBegan(evt);
 
-            // Any touch ends the hint.
+            // Any touch ends the hint, including one that is still waiting for its moment.
+            m_IsHintWanted = false;
             m_Context.StopHandHint();
         }
 
         public override void Initialize(ProtectContext context, AssetVisual visuals, int difficultyIndex, TelraTia.SeededRandom.Random random)
         {
             base.Initialize(context, visuals, difficultyIndex, random);
-            // Listens to game events until OnGameEverHandled runs once.
-            GameEventDispatcher.AddEventHandler<BaseGameEvent>(OnGameEverHandled);
+            EnterPhase(eDancePhase.FreeDance);
+
+            // Listens to game events until the out transition begins.
+            if (!m_IsAwaitingTransition)
+            {
+                GameEventDispatcher.AddEventHandler<BaseGameEvent>(OnGameEverHandled);
+                m_IsAwaitingTransition = true;
+            }
         }
 
         private void OnGameEverHandled(BaseGameEvent eventData)
         {
-            // The handler removes itself before checking the key, so it acts only on the first
-            // event it receives.
+            // Other events pass by without ending the wait.
+            if (eventData.Key != TRANSITION_OUT_BEGIN_KEY)
+            {
+                return;
+            }
+
             GameEventDispatcher.RemoveEventHandler<BaseGameEvent>(OnGameEverHandled);
-
-            if (eventData.Key == "TRANSITION_OUT_BEGIN_EVENT")
-            {
-                // Stopping first and then playing without queueing replaces whatever is running
-                // with a looping dance.
-                m_CharacterAnimator.Stop();
-
-                var animParams = new Hashtable();
-                animParams[LandanoAnimator.eAnimationParameters.QUEUE] = false;
-                animParams[LandanoAnimator.eAnimationParameters.WRAP_MODE] = WrapMode.Loop;
-
-                m_CharacterAnimator.Play(CHARACTER_DANCE_ANIMATION_KEY, animParams);
-
-                // A 0.5 s timer whose callback restarts it, producing a pose-switch sound every
-                // half second until the field is set to null.
-                m_DanceTimer = new Timer(DELAY_FOR_BEAT, false);
-                m_DanceTimer.m_OnDone = OnDanceChangedPose;
-                m_DanceTimer.Start();
+            m_IsAwaitingTransition = false;
+
+            // A failed round keeps its miss animation through the transition.
+            if (m_Phase != eDancePhase.Failed)
+            {
+                EnterPhase(eDancePhase.DanceOnBeat);
             }
         }
 
         public override void ResetState()
         {
             base.ResetState();
-            // Dropping the timer stops the pose sound, because Update skips a null timer.
-            m_DanceTimer = null;
+            // Entering the phase stops the pose sound and lifts an earlier failure.
+            EnterPhase(eDancePhase.FreeDance);
+
+            // A hint that is still waiting belongs to the round that was reset.
+            m_IsHintWanted = false;
+            m_HintTapTimer = null;
         }
         
         public override void OnFail()
         {
             base.OnFail();
 
-            m_DanceTimer = null;
-
-            if (m_CharacterAnimator != null)
-            {
-                var animParams = new Hashtable();
-                animParams[LandanoAnimator.eAnimationParameters.QUEUE] = false;
-                animParams[LandanoAnimator.eAnimationParameters.WRAP_MODE] = WrapMode.Once;
-
-                m_CharacterAnimator.Play(CHARACTER_MISS_ANIMATION_KEY, animParams);
-            }
+            EnterPhase(eDancePhase.Failed);
+
+            // The hand must not ask for a tap on notes that are about to freeze.
+            m_IsHintWanted = false;
+            m_Context.StopHandHint();
 
             // Each note in the pool is frozen.
             foreach(var note in m_Projectiles)
@@ -150,7 +186,8 @@
 
         protected void ShowHandHint()
         {
-            if (m_HandHintAnchor != null)
+            // A touch may already have come in the frame since OnBegin.
+            if (m_IsHintWanted && m_HandHintAnchor != null)
             {
                 Vector2 screenPoint = m_HandHintAnchor.position;
 
@@ -166,8 +203,8 @@
                 // a duration of 2 s give 1 + 2 * 0.5 = 2 s.
                 m_HintTapTimer = new Timer(FirstProjectileDelayForHint + m_Config.ProjectileDuration[m_CurrentDifficultyIndex] * TAP_FROM_RATIO);
 
-                // Added with += so PlayHandHint runs when the timer finishes.
-                m_HintTapTimer.m_OnDone += m_Context.PlayHandHint;
+                // Added with += so OnHintMomentReached runs when the timer finishes.
+                m_HintTapTimer.m_OnDone += OnHintMomentReached;
 
                 m_HintTapTimer.Start();
             }
@@ -237,14 +274,13 @@
         {
             base.StartThrowing(state);
 
+            // A failed round stays on its miss animation, whatever is still thrown.
+            bool canDance = m_Phase != eDancePhase.Failed && m_CharacterAnimator != null;
+
             // Skipped while the dance is already playing, so each throw does not restart it.
-            if (m_CharacterAnimator != null && !m_CharacterAnimator.IsPlaying(CHARACTER_DANCE_ANIMATION_KEY))
-            {
-                var animParams = new Hashtable();
-                animParams[LandanoAnimator.eAnimationParameters.QUEUE] = false;
-                animParams[LandanoAnimator.eAnimationParameters.WRAP_MODE] = WrapMode.Loop;
-
-                m_CharacterAnimator.Play(CHARACTER_DANCE_ANIMATION_KEY, animParams);
+            if (canDance && !m_CharacterAnimator.IsPlaying(CHARACTER_DANCE_ANIMATION_KEY))
+            {
+                PlayCharacterAnimation(CHARACTER_DANCE_ANIMATION_KEY, WrapMode.Loop);
             }
         }
 
@@ -262,6 +298,69 @@
             }
 
             base.OnHit(projectile);
+        }
+
+        /// <summary>
+        /// Moves the characters to a phase and starts what belongs to it.
+        /// </summary>
+        private void EnterPhase(eDancePhase phase)
+        {
+            m_Phase = phase;
+
+            // Only the dance on the beat has pose sounds; Update skips a null timer.
+            m_DanceTimer = null;
+
+            switch (phase)
+            {
+                case eDancePhase.DanceOnBeat:
+                    StartDanceOnBeat();
+                    break;
+
+                case eDancePhase.Failed:
+                    PlayCharacterAnimation(CHARACTER_MISS_ANIMATION_KEY, WrapMode.Once);
+                    break;
+            }
+        }
+
+        private void StartDanceOnBeat()
+        {
+            // Without characters there are no poses to put a sound to.
+            if (m_CharacterAnimator == null)
+            {
+                return;
+            }
+
+            // Stopping first and then playing without queueing replaces whatever is running with
+            // a looping dance.
+            m_CharacterAnimator.Stop();
+            PlayCharacterAnimation(CHARACTER_DANCE_ANIMATION_KEY, WrapMode.Loop);
+
+            // A 0.5 s timer whose callback restarts it, producing a pose-switch sound every half
+            // second until another phase is entered.
+            m_DanceTimer = new Timer(DELAY_FOR_BEAT, false);
+            m_DanceTimer.m_OnDone = OnDanceChangedPose;
+            m_DanceTimer.Start();
+        }
+
+        private void PlayCharacterAnimation(string animationKey, WrapMode wrapMode)
+        {
+            if (m_CharacterAnimator != null)
+            {
+                var animParams = new Hashtable();
+                animParams[LandanoAnimator.eAnimationParameters.QUEUE] = false;
+                animParams[LandanoAnimator.eAnimationParameters.WRAP_MODE] = wrapMode;
+
+                m_CharacterAnimator.Play(animationKey, animParams);
+            }
+        }
+
+        private void OnHintMomentReached()
+        {
+            // A touch or a failure may have come while the timer was running.
+            if (m_IsHintWanted)
+            {
+                m_Context.PlayHandHint();
+            }
         }
 
         private void OnDanceChangedPose()
